When a provider's link and captions are entered, nothing shows what address they add up to, so a wrong caption goes unnoticed until a text is sent. Let a caller see that address for a sample phone number and text before saving, with the password masked and uncaptioned parameters left out.

The class summary describes a provider as a link plus the captions of its query parameters, and AddEditDelete takes these as separate strings. Nothing among these members joins them. Someone filling in a provider sees a handful of fragments, and whether they form a sensible request probably only shows once a message goes out.

I want a method that takes the same settings plus a sample phone number and text, and returns the joined address. It belongs beside AddEditDelete because that is where the settings arrive, and it keeps the same parameter names. I considered having AddEditDelete hand the address back, but its string result is already taken as the error text by its caller, and a preview is wanted before anything is stored. The method touches no database, so it can be static, and the class summary has to stop saying that everything runs on OraConnection. The password value is not even a parameter: a fixed XXXX stands in its place. I use letters because an asterisk can come out percent-encoded.

Take the link send, the captions user, pwd, to and msg, the user id demo, the phone number 12345 and the text Hi & bye. Today there is no call that answers with an address for them. The new method gives send?user=demo&pwd=XXXX&to=12345&msg=Hi%20%26%20bye. With the link send?route=1 and only the phone caption filled, it gives send?route=1&to=12345, because a question mark is already there.

A link that ends in a question mark or ampersand must not get a second separator, a null link counts as empty, and a null value gives an empty parameter. Tests should pin those cases, the skipped blank caption and the escaping of the text. The sender and feed id have no caption in the signature, so they stay out. It still has to be checked that the sending code joins the parts in this same way, in particular that captions are stored without an equals sign. Existing calls to the list and to AddEditDelete keep their signatures.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The SMS providers: the list, and a provider's link and the captions of its query parameters
-    /// added, edited or deleted. Runs on OraConnection.
+    /// added, edited or deleted, which run on OraConnection. PreviewLink only joins the settings.
     /// </summary>
     public class APC_SMSProviderMaster
     {
@@ -22,6 +22,25 @@
         public DataTable SMSProviderMaster(string LoginName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string ErrorMessage)
         {
             return MasterProcedure.List(OraConnection, "dpnsdl.sp_smsprovidermaster", FirmNumber, FiredFrom, "cur_out_smsprovidermaster", out ErrorMessage);
+        }
+
+        // The address these settings give for a sample message, to check them before saving. A
+        // parameter with a blank caption is left out, and XXXX stands in for the password.
+        public static string PreviewLink(string SMSProviderLink, string SMSUserIDCaption, string SMSUserID, string SMSUserPwdCaption,
+                                         string PhoneNoCaption, string PhoneNo, string TextCaption, string Text)
+        {
+            string link = SMSProviderLink ?? "";
+            string[] captions = { SMSUserIDCaption, SMSUserPwdCaption, PhoneNoCaption, TextCaption };
+            string[] values = { SMSUserID, "XXXX", PhoneNo, Text };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(captions[i]))
+                    continue;
+                if (!link.EndsWith("?") && !link.EndsWith("&"))
+                    link += link.Contains("?") ? "&" : "?";
+                link += captions[i] + "=" + System.Uri.EscapeDataString(values[i] ?? "");
+            }
+            return link;
         }
 
         public string AddEditDelete(string LoginName, string Password, string DataString, int FirmNumber, string Option, int SMSProvider,
